The ACIS export options component accepts any schema number that is a defined SatTypes member, but then forces it into the range 0 to 9. If a member's value lies outside that range, it passes validation and the options silently carry a different schema, with no message. Such a member is also missing from the named values on the Schema input, because only ten are written out by hand. Whatever schema is accepted should be exactly the one set in the options, and every defined schema should be selectable by name. Existing labels, their order, the empty-input default and the "Invalid schema." error must stay as they are.

SolveInstance decides twice what a valid schema is, and the two decisions do not share a source. The first is Enum.IsDefined against SatTypes, which raises "Invalid schema." and returns when the number matches no member. The second sits in the initializer, where the same value is cast to int, held between 0 and 9, and cast back. The first rule follows the enum in the Rhino library; the second follows a literal someone wrote down once. Nothing keeps them in agreement.

The bound can do only one of two things. For a member whose value is from 0 to 9 it does nothing, because the check above has already refused undefined numbers. For a defined member outside that range it swaps the schema for whatever sits at the nearest end. So it never protects anything, and the only time it acts it gives a wrong answer without a warning. For an export option that is a bad way to fail: the user picks one schema and the options ask for another.

Suppose SatTypes has a member with value 10. Today IsDefined accepts it, Math.Min(10, 9) gives 9, Math.Max(0, 9) leaves 9, and Type becomes the value 9. With the bound gone, Type is the member with value 10. A defined member of -1 would today come out as 0 and will come out as -1. An undefined number such as 42 takes the error path both before and after, and an empty input still falls back to SatTypes.Default. I have not confirmed the numeric values of the members in the referenced library; they probably run from 0 to 9 at present, since ten are labelled, in which case this is a trap waiting for the enum to grow rather than something every user meets.

The obvious smaller fix is to raise the 9, or to compute the largest enum value and bound to that. I don't want either. A higher literal goes stale in the same way, and a computed maximum repeats what IsDefined has established, while still being wrong if a member's value is negative. Once the value is known to be a defined member, the right expression is simply schema ?? FileSatWriteOptions.SatTypes.Default, with no trip through int at all.

The named values have the same weakness from the other side. VariableParameterMaintenance makes ten separate AddNamedValue calls, so a member that nobody has labelled is accepted as a number yet never offered by name. Tightening SolveInstance to refuse unlabelled members would also make the two agree, but it would turn numbers that work today into errors. Offering them is the compatible direction, so I extend the list and leave the check alone.

To know which members are unlabelled, the code needs the labels as data rather than as calls. I put the ten pairs in a static schemas array, in their present order and with their present texts. Maintenance adds those first and then goes through the remaining enum values, using the member's own name as the label. Except suits this because it also drops repeated values, so two member names sharing one number do not produce two entries. It needs System.Linq. If all members are already labelled, the second loop adds nothing and the list is the same as now.

ClearNamedValues still runs before anything is added, so repeated maintenance calls keep rebuilding the list instead of growing it. The labels taken from the enum will look plainer than the handwritten ones, for instance without spaces, but someone can add a proper label to the array later and the fallback steps aside by itself. The comments that mention bounding and the ten entries would become false, so they change along with the code.

A test should go through every value of SatTypes, feed it as an integer, and require the resulting Type to equal it; that pins the property without depending on particular numbers. Beside it belong an empty input giving Default, and an undefined number giving the error and no output. For the input itself, I would check that the ten existing labels come first in order, that each defined value is offered once, and that a second maintenance call leaves the list unchanged.

@@ -3,7 +3,7 @@
  * as ModelExportOptions. The schema input holds a FileSatWriteOptions.SatTypes member cast to int.
  * VariableParameterMaintenance labels the SatTypes members offered as named values. SolveInstance
  * reads the same input back as a nullable SatTypes, rejects undefined numbers, substitutes Default
- * for null, and bounds the result before setting FileSatWriteOptions.Type.
+ * for null, and sets FileSatWriteOptions.Type to exactly that member.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -11,6 +11,7 @@
 using Rhino.FileIO;
 using System;
 using System.Drawing;
+using System.Linq;
 using IOComponents.Properties;
 
 namespace IOComponents.Rhinoceros.FileIO
@@ -30,6 +31,23 @@
                 Description = "The file schema.",
                 Optional = true
             })
+        };
+
+        /// <summary>
+        /// Labels of the known schemas, in the order in which the schema input offers them.
+        /// </summary>
+        private static readonly (string Name, FileSatWriteOptions.SatTypes Type)[] schemas =
+        {
+            ("Default", FileSatWriteOptions.SatTypes.Default),
+            ("ACIS 4.0", FileSatWriteOptions.SatTypes.Acis4),
+            ("ACIS 3.0", FileSatWriteOptions.SatTypes.Acis3),
+            ("ACIS 2.0", FileSatWriteOptions.SatTypes.Acis2),
+            ("ACIS 1.5", FileSatWriteOptions.SatTypes.Acis1),
+            ("AutoCAD", FileSatWriteOptions.SatTypes.AutoCad),
+            ("Mechanical Desktop", FileSatWriteOptions.SatTypes.MechDesk),
+            ("Inventor", FileSatWriteOptions.SatTypes.InventorV3),
+            ("SolidWorks", FileSatWriteOptions.SatTypes.SolidWorks),
+            ("SolidEdge", FileSatWriteOptions.SatTypes.SolidEdge)
         };
 
         private static readonly ParamDefinition[] outputs =
@@ -75,19 +93,17 @@
             {
                 if (Params.Input[idxSchema] is Param_Integer paramSchema)
                 {
-                    // Clearing first means repeated maintenance calls do not duplicate the ten
+                    // Clearing first means repeated maintenance calls do not duplicate the
                     // schema entries. Each value is the SatTypes member cast to int.
                     paramSchema.ClearNamedValues();
-                    paramSchema.AddNamedValue("Default", (int) FileSatWriteOptions.SatTypes.Default);
-                    paramSchema.AddNamedValue("ACIS 4.0", (int) FileSatWriteOptions.SatTypes.Acis4);
-                    paramSchema.AddNamedValue("ACIS 3.0", (int) FileSatWriteOptions.SatTypes.Acis3);
-                    paramSchema.AddNamedValue("ACIS 2.0", (int) FileSatWriteOptions.SatTypes.Acis2);
-                    paramSchema.AddNamedValue("ACIS 1.5", (int) FileSatWriteOptions.SatTypes.Acis1);
-                    paramSchema.AddNamedValue("AutoCAD", (int) FileSatWriteOptions.SatTypes.AutoCad);
-                    paramSchema.AddNamedValue("Mechanical Desktop", (int) FileSatWriteOptions.SatTypes.MechDesk);
-                    paramSchema.AddNamedValue("Inventor", (int) FileSatWriteOptions.SatTypes.InventorV3);
-                    paramSchema.AddNamedValue("SolidWorks", (int) FileSatWriteOptions.SatTypes.SolidWorks);
-                    paramSchema.AddNamedValue("SolidEdge", (int) FileSatWriteOptions.SatTypes.SolidEdge);
+                    foreach (var schema in schemas)
+                        paramSchema.AddNamedValue(schema.Name, (int) schema.Type);
+
+                    // SolveInstance accepts every defined member, so those without a label are
+                    // offered too, under their enum name.
+                    var allTypes = Enum.GetValues(typeof(FileSatWriteOptions.SatTypes)).Cast<FileSatWriteOptions.SatTypes>();
+                    foreach (var type in allTypes.Except(schemas.Select(s => s.Type)))
+                        paramSchema.AddNamedValue(type.ToString(), (int) type);
                 }
             }
         }
@@ -98,14 +114,14 @@
             // A failed read ends the solve with no output.
             if (!TryGetData(DA, "Schema", out FileSatWriteOptions.SatTypes? schema)) return;
             // An integer matching no SatTypes member raises an error and leaves the output unset.
-            // A null schema passes this check and becomes SatTypes.Default. The initializer then
-            // bounds the int to 0..9 and casts it back to SatTypes for FileSatWriteOptions.Type.
+            // A null schema passes this check and becomes SatTypes.Default. Any defined member
+            // goes to FileSatWriteOptions.Type unchanged, whatever its numeric value.
             if (schema.HasValue && !Enum.IsDefined(typeof(FileSatWriteOptions.SatTypes), schema)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid schema."); return; }
 
             // Check inputs
             var options = new FileSatWriteOptions
             {
-                Type = (FileSatWriteOptions.SatTypes) Math.Max(0, Math.Min((int) (schema ?? FileSatWriteOptions.SatTypes.Default), 9))
+                Type = schema ?? FileSatWriteOptions.SatTypes.Default
             };
 
             // Spawn data
